When one list is merged into another, any incoming item whose ID is already present is silently ignored, and the call still returns true. A caller holding a freshly loaded set of document types or keyword types therefore cannot bring an older list up to date: the stale items stay. Please let callers ask for incoming items to take over from those with the same ID, both for a whole list and for a single item. A replaced item should keep its position in the list. Merging without asking for this must behave exactly as it does now.

AddRange guards each incoming item with a check that its ID is not yet contained, and only then passes it to TryAddItem. There is no branch for the other case, so an item with a known ID is dropped. The method then returns true, because the result depends only on the source not being null. For collecting distinct items that is sensible, and the comment above it says as much. For refreshing a list it is a gap, because the newer object never gets in and the return value gives no hint of it.

Take a list holding IDs 1, 2 and 3, where item 2 is named "Invoice", and a source holding a newer item 2 named "Invoice EU" plus an item 4. Today the merge gives 1, 2, 3, 4, returns true, and item 2 is still the object named "Invoice". With replacement requested, the order is again 1, 2, 3, 4 and the result is again true, but item 2 is now the object named "Invoice EU". Without the request, the outcome is the one of today.

The behaviour has to be opt-in. DocumentTypeList, KeywordTypeList and the other typed lists inherit from KeyedList with empty bodies, so whatever I do here reaches all of them, and some callers probably rely on the first item winning. I therefore keep the one-argument AddRange and let it forward with false to an overload that takes a replaceExisting flag. An overload rather than an optional parameter also keeps the existing signature in place for assemblies that are already compiled against it.

A caller could try to get the same effect by removing the old item and adding the new one, but that moves it to the end: in the example the order would become 1, 3, 2, 4. Lists like these can be sorted in place, so position matters, and a refresh should not shuffle them. Writing the new object into the existing slot avoids that. I expose this as TryReplaceItem, the natural counterpart of TryAddItem for a single item: it returns false for a null item or an ID that is not in the list, and true once the list holds the given object.

The write itself needs some care. The list is keyed by long and positioned by int, so an indexer call with an int would bind to the lookup by key, which cannot be assigned. I use SetItem from the keyed base collection instead, which updates the slot and the key lookup together. Writing to Items directly would leave a lookup by ID returning the old object. To find the slot I compare IDs rather than use IndexOf, since IndexOf depends on how the item type defines equality, and that is not what identifies an item here.

One edge case is merging a list into itself with replacement on. Every ID is already present, so each item would be written over itself while the same list is being enumerated, and that write would invalidate the enumeration. TryReplaceItem therefore skips the write when the slot already holds the very same instance and still returns true. The self-merge then changes nothing, which is the right answer.

Finding the slot is a linear scan, so replacing many items in a long list costs roughly the product of the two sizes. The check on Contains first means that an absent ID does not pay for a scan. I accept this cost, because keeping a separate index of positions would have to survive sorting and removal, which is a lot of machinery for lists of this kind.

Tests should pin down the example above in both modes, checking order, object identity and what lookup by ID returns after a replacement. They should also cover a null source returning false with the flag on, a self-merge that leaves the list unchanged, and TryReplaceItem with null, with an unknown ID and with the instance already held. The summary at the top of the file also needs to mention replacement, since it lists what the collection adds.

@@ -1,6 +1,7 @@
 /*
  * A generic collection keyed by each item's ID. It adds insertion that tolerates null and
- * duplicate items, lookup by ID or by name, and in-place sorting by a named property through
+ * duplicate items, replacement of an item by another one with the same ID, lookup by ID or by
+ * name, and in-place sorting by a named property through
  * ObjectComparer.
  */
 using System;
@@ -33,6 +34,16 @@
         /// </summary>
         public bool AddRange(KeyedList<T> t)
         {
+            return this.AddRange(t, false);
+        }
+
+        /// <summary>
+        /// Copies items whose IDs are not yet present to the end of the list. When replaceExisting
+        /// is true, the other items take the place of those with the same ID. It returns true for
+        /// any non-null source, even when nothing was changed.
+        /// </summary>
+        public bool AddRange(KeyedList<T> t, bool replaceExisting)
+        {
             if (t != null)
             {
                 foreach (T temp in t)
@@ -41,8 +52,36 @@
                     {
                         this.TryAddItem(temp);
                     }
+                    else if (replaceExisting)
+                    {
+                        this.TryReplaceItem(temp);
+                    }
                 }
                 return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the item in the place of the one with the same ID, at the same position. Returns
+        /// false when the item is null or its ID is not in the list.
+        /// </summary>
+        public bool TryReplaceItem(T t)
+        {
+            if (t != null && this.Contains(t.ID))
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    if (Items[i].ID == t.ID)
+                    {
+                        // Writing the same instance again would break a list merged into itself.
+                        if (!ReferenceEquals(Items[i], t))
+                        {
+                            SetItem(i, t);
+                        }
+                        return true;
+                    }
+                }
             }
             return false;
         }
